The helper can only run SQL as a finished string. Any value a caller wants to store or search for has to be written into the statement text. A name containing an apostrophe breaks the statement. A byte array cannot be passed at all. A number formatted under a culture that uses a decimal comma turns into two values. Callers then get -1, null or an empty DataSet with nothing to explain why.

ExecuteNonQuery, ExecuteScalar and ExecuteDataset should accept values bound to named placeholders as SQLiteParameter objects. This must work in both the per-call mode and the StartCommit mode. Existing calls must behave exactly as they do now.

Three public entry points run caller-supplied SQL: ExecuteNonQuery(string), ExecuteScalar(string) and ExecuteDataset(string, string). Each first checks s_bUseCommit. If it is set, the call goes to a private WithoutCommit variant that uses the shared s_SqliteCmd or s_SqliteConn. Otherwise the method opens its own connection, builds a SQLiteCommand or SQLiteDataAdapter from the bare string and runs it. In none of these paths does anything ever touch a command's Parameters collection. The only way a value reaches the database is by being part of strSql.

That forces every caller to build statements by concatenation. For a statement like INSERT INTO T (NAME) VALUES ('O'Brien'), the apostrophe ends the literal early and SQLite reports a syntax error. The per-call ExecuteNonQuery catches it and returns -1, and the exception is discarded. A caller storing a double with ToString under a comma-decimal culture gets VALUES (1,5). Depending on the column count, that either fails or silently writes the wrong shape of row. Binary data has no practical text form for these callers. All of these failures end in the helper's swallowed-error results, so the caller cannot even see what went wrong.

What I want is for each of the three methods to also accept an array of SQLiteParameter objects. These bind to named placeholders such as @NAME in the SQL text. The class already uses System.Data.SQLite, and SQLiteParameter is that library's own type for this. So no new import is needed and callers build the values with the type they already know. I am not adding a name-to-object dictionary or a positional object array. That would mean inventing my own naming and type-inference rules, while SQLiteParameter already carries DbType, size and value.

For the shape of the API I add overloads that take params SQLiteParameter[] as a trailing argument, next to the existing signatures. The existing ExecuteNonQuery(string), ExecuteScalar(string) and ExecuteDataset(string, string) stay as they are by name. Each becomes a one-line delegation to its new overload with an explicit (SQLiteParameter[])null. Overload resolution keeps today's callers on the old signatures. A call with one string, or with two strings for ExecuteDataset, is applicable to the old method in normal form, and the params overload only in expanded form, so C# picks the old one. Every existing caller thus compiles to the same method. That method then runs the same body with nothing bound. The cast on null in the wrappers makes the normal-form binding obvious rather than leaving a reader to wonder whether null becomes a one-element array.

The bodies move into the new overloads. The routing line stays first and now forwards arrParam to the WithoutCommit variant. In the per-call ExecuteNonQuery and ExecuteScalar, binding happens right after the SQLiteCommand is created on the opened connection, before the transaction is begun. A failure while binding therefore lands in the same catch, which closes the open connection and returns -1 or null as today.

ExecuteDataset needs a slightly different body because it currently hands the raw string to SQLiteDataAdapter. I create a SQLiteCommand on SqliteConn, bind the parameters to it and build the adapter from that command. The connection is still never opened by the method itself; Fill opens and closes it as before, so that comment stays true. The command is created after dsSrcData = new DataSet(). A binding failure therefore still returns a non-null empty DataSet, matching the existing note that failures return a DataSet that may lack the table.

The binding itself lives in one private helper, placed with the other indirectly used functions. It takes the command and the array, clears the command's Parameters and adds each entry. The clear matters for the StartCommit mode. There s_SqliteCmd is a single command reused for the whole transaction, and each call only overwrites CommandText. If I added parameters without clearing them, the values from an earlier statement would still hang on the command when the next statement runs. Clearing on every call, including calls with no parameters, means the shared command always carries exactly the current statement's values. For a freshly created command the clear is a no-op.

The three WithoutCommit variants are private, so I change their signatures directly to take arrParam instead of adding overloads. ExecuteScalarWithoutCommit and ExecuteNonQueryWithoutCommit call the helper on s_SqliteCmd right after setting CommandText. Its comment about overwriting the command's text has to mention that the parameter list is replaced too. ExecuteDatasetWithoutCommit builds its own SQLiteCommand on s_SqliteConn, binds it and hands it to the adapter. I do not set Transaction on these commands. The existing shared command and the existing adapter path never set it either, so reads and writes inside StartCommit keep working exactly as they do now.

Some edge cases need care. A null array binds nothing, which is the path the old signatures take. An empty array behaves the same way. A null element inside the array makes the Add throw, and that surfaces as the method's usual failure value. The same happens when the SQL names a placeholder that no parameter supplies, because the library refuses to run with unbound placeholders. I keep both consistent with the class's rule that errors come back as -1, null or an empty DataSet rather than exceptions. ExecuteDataSet and the UpdateDataSet overloads are untouched. UpdateDataSet already binds its own source-column parameters, and ExecuteDataSet only runs SELECT * per table name.

A worked example shows the difference. Take ExecuteNonQuery("INSERT INTO T (NAME) VALUES ('O'Brien')") in the default mode. It returns -1 today and will still return -1, because the old signature runs the same statement. Now take the new call ExecuteNonQuery("INSERT INTO T (NAME) VALUES (@NAME)", new SQLiteParameter("@NAME", "O'Brien")). It binds the string as a value, so the apostrophe is never parsed as SQL. The insert succeeds and the return value is the affected-row count, 1. Similarly, ExecuteScalar("SELECT COUNT(*) FROM T WHERE NAME = @NAME", new SQLiteParameter("@NAME", "O'Brien")) returns the count instead of null.

Inside StartCommit, consider a parameterized ExecuteNonQuery followed by a plain ExecuteScalar("SELECT COUNT(*) FROM T"). The second call clears the @NAME parameter left on s_SqliteCmd before it runs. The count reflects the uncommitted insert, just as the shared-connection reads do today.

The doc comments follow the file's Japanese summary style. The new overloads get "(パラメータ付き)" summaries and an arrParam param line. The private variants gain the same param line. The ExecuteNonQuery overload's returns line says 実行結果、-1=失敗, since the code returns the affected-row count on success. The file header gains a sentence saying that these three methods accept bound values, so the overview of the class stays accurate.

A test should pin down several things. Every existing call shape returns the same results as before. A parameterized insert of a string containing an apostrophe returns 1 and reads back unchanged through a parameterized ExecuteDataset. A byte array round-trips. Within StartCommit, two consecutive parameterized calls with different placeholder names both succeed, which proves the shared command is cleared between them. A call whose SQL uses @X with no parameter supplied returns -1, null or an empty DataSet rather than throwing.

@@ -5,7 +5,9 @@
  * sends the calls to the private WithoutCommit variants, which share one static connection,
  * command and transaction until EndCommit commits or DataRollBack rolls back. Errors are not
  * thrown to callers but are returned as -1, null or an empty DataSet, so callers must test the
- * return value.
+ * return value. ExecuteNonQuery, ExecuteScalar and ExecuteDataset also accept SQLiteParameter
+ * values, which are bound to named placeholders such as @NAME in the SQL instead of being written
+ * into the statement text.
  */
 using System;
 using System.Data;
@@ -67,9 +69,21 @@
             /// <returns>0=成功、-1=失敗</returns>
             public static int ExecuteNonQuery(string strSql)
             {
+                // Same as the parameterized overload with nothing to bind.
+                return ExecuteNonQuery(strSql, (SQLiteParameter[])null);
+            }
+
+            /// <summary>
+            /// 非クエリ文字列実行（パラメータ付き）
+            /// </summary>
+            /// <param name="strSql">SQL文字列</param>
+            /// <param name="arrParam">パラメータ配列</param>
+            /// <returns>実行結果、-1=失敗</returns>
+            public static int ExecuteNonQuery(string strSql, params SQLiteParameter[] arrParam)
+            {
                 // Inside StartCommit the statement joins the shared transaction instead of being
                 // committed on its own here.
-                if (s_bUseCommit == true) return ExecuteNonQueryWithoutCommit(strSql);
+                if (s_bUseCommit == true) return ExecuteNonQueryWithoutCommit(strSql, arrParam);
 
                 // On success this becomes the affected-row count from ExecuteNonQuery, not 0, so
                 // callers must test for -1 to detect failure.
@@ -82,6 +96,10 @@
                     {
                         SqliteConn.Open();
                         SQLiteCommand SqliteCmd = new SQLiteCommand(strSql, SqliteConn);
+
+                        // Values are bound to their placeholders before the statement runs; a
+                        // binding failure lands in the catch below like any other error.
+                        SetCommandParameters(SqliteCmd, arrParam);
 
                         // 二重起動対策 by 20121010
                         SQLiteTransaction Trans = SqliteConn.BeginTransaction();
@@ -120,9 +138,21 @@
             /// <returns>実行結果</returns>
             public static object ExecuteScalar(string strSql)
             {
+                // Same as the parameterized overload with nothing to bind.
+                return ExecuteScalar(strSql, (SQLiteParameter[])null);
+            }
+
+            /// <summary>
+            /// Scalar文字列実行（パラメータ付き）
+            /// </summary>
+            /// <param name="strSql">SQL文字列</param>
+            /// <param name="arrParam">パラメータ配列</param>
+            /// <returns>実行結果</returns>
+            public static object ExecuteScalar(string strSql, params SQLiteParameter[] arrParam)
+            {
                 // While StartCommit is active, the query runs on the shared connection inside the
                 // open transaction and sees its uncommitted changes.
-                if (s_bUseCommit == true) return ExecuteScalarWithoutCommit(strSql);
+                if (s_bUseCommit == true) return ExecuteScalarWithoutCommit(strSql, arrParam);
 
                 // Null is returned both on failure and when the query yields no row, so callers
                 // cannot tell the two apart.
@@ -135,6 +165,8 @@
                     {
                         SqliteConn.Open();
                         SQLiteCommand SqliteCmd = new SQLiteCommand(strSql, SqliteConn);
+
+                        SetCommandParameters(SqliteCmd, arrParam);
 
                         // 二重起動対策 20121010
                         SQLiteTransaction Trans = SqliteConn.BeginTransaction();
@@ -166,9 +198,22 @@
             /// <returns>データセット</returns>
             public static DataSet ExecuteDataset(string strSql, string strTableName)
             {
+                // Same as the parameterized overload with nothing to bind.
+                return ExecuteDataset(strSql, strTableName, (SQLiteParameter[])null);
+            }
+
+            /// <summary>
+            /// データセットの取得（パラメータ付き）
+            /// </summary>
+            /// <param name="strSql">SQL文</param>
+            /// <param name="strTableName">テーブル名</param>
+            /// <param name="arrParam">パラメータ配列</param>
+            /// <returns>データセット</returns>
+            public static DataSet ExecuteDataset(string strSql, string strTableName, params SQLiteParameter[] arrParam)
+            {
                 // Inside StartCommit the query reads through the shared connection and so sees its
                 // uncommitted changes.
-                if (s_bUseCommit == true) return ExecuteDatasetWithoutCommit(strSql, strTableName);
+                if (s_bUseCommit == true) return ExecuteDatasetWithoutCommit(strSql, strTableName, arrParam);
 
                 DataSet dsSrcData = null;
                 SQLiteConnection SqliteConn = GetSQLiteConnection();
@@ -180,7 +225,10 @@
                         dsSrcData = new DataSet();
                         // The connection is never opened here; Fill opens a closed connection
                         // itself and closes it again when done.
-                        using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(strSql, SqliteConn))
+                        SQLiteCommand SqliteCmd = new SQLiteCommand(strSql, SqliteConn);
+                        SetCommandParameters(SqliteCmd, arrParam);
+
+                        using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(SqliteCmd))
                         {
                             adapter.Fill(dsSrcData, strTableName);
                         }
@@ -478,12 +526,36 @@
             //***********************
 
             /// <summary>
+            /// パラメータ設定
+            /// </summary>
+            /// <param name="SqliteCmd">コマンド</param>
+            /// <param name="arrParam">パラメータ配列、null=パラメータなし</param>
+            private static void SetCommandParameters(SQLiteCommand SqliteCmd, SQLiteParameter[] arrParam)
+            {
+                // The shared StartCommit command keeps its parameter list from call to call, so
+                // the list is emptied first; otherwise values bound for one statement would still
+                // be attached when the next one runs.
+                SqliteCmd.Parameters.Clear();
+
+                // A null array binds nothing, which is how the overloads without parameters run.
+                if (arrParam == null) return;
+
+                // Each value is matched to the placeholder of the same name in the SQL text, so
+                // "@NAME" in the statement takes the SQLiteParameter named "@NAME".
+                for (int iCount = 0; iCount < arrParam.Length; iCount++)
+                {
+                    SqliteCmd.Parameters.Add(arrParam[iCount]);
+                }
+            }
+
+            /// <summary>
             /// データセットの取得_コミットなし
             /// </summary>
             /// <param name="strSql">SQL文</param>
             /// <param name="strTableName">テーブル名</param>
+            /// <param name="arrParam">パラメータ配列</param>
             /// <returns>データセット</returns>
-            private static DataSet ExecuteDatasetWithoutCommit(string strSql, string strTableName)
+            private static DataSet ExecuteDatasetWithoutCommit(string strSql, string strTableName, SQLiteParameter[] arrParam)
             {
                 // Runs on the already-open shared connection, so Fill leaves it open for the rest
                 // of the transaction.
@@ -492,7 +564,10 @@
                 try
                 {
                     dsSrcData = new DataSet();
-                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(strSql, s_SqliteConn))
+                    SQLiteCommand SqliteCmd = new SQLiteCommand(strSql, s_SqliteConn);
+                    SetCommandParameters(SqliteCmd, arrParam);
+
+                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(SqliteCmd))
                     {
                         adapter.Fill(dsSrcData, strTableName);
                     }
@@ -543,16 +618,18 @@
             /// Scalar文字列実行_コミットなし
             /// </summary>
             /// <param name="strSql">SQL文字列</param>
+            /// <param name="arrParam">パラメータ配列</param>
             /// <returns>実行結果、null=失敗</returns>
-            private static object ExecuteScalarWithoutCommit(string strSql)
+            private static object ExecuteScalarWithoutCommit(string strSql, SQLiteParameter[] arrParam)
             {
                 object iRet = null;
 
                 try
                 {
-                    // Overwrites the shared command's text, so the previous statement's text is
-                    // not kept.
+                    // Overwrites the shared command's text and parameters, so neither is kept from
+                    // the previous statement.
                     s_SqliteCmd.CommandText = strSql;
+                    SetCommandParameters(s_SqliteCmd, arrParam);
                     iRet = s_SqliteCmd.ExecuteScalar();
                 }
                 catch
@@ -567,14 +644,16 @@
             /// 非クエリ文字列実行_コミットなし
             /// </summary>
             /// <param name="strSql">SQL文字列</param>
+            /// <param name="arrParam">パラメータ配列</param>
             /// <returns>実行結果、-1=失敗</returns>
-            private static int ExecuteNonQueryWithoutCommit(string strSql)
+            private static int ExecuteNonQueryWithoutCommit(string strSql, SQLiteParameter[] arrParam)
             {
                 int iRet = 0;
 
                 try
                 {
                     s_SqliteCmd.CommandText = strSql;
+                    SetCommandParameters(s_SqliteCmd, arrParam);
                     // The statement's effect stays pending in the shared transaction; a -1 here
                     // still leaves that transaction open for the caller to end with EndCommit or
                     // DataRollBack.
